A suggestion button can leave the cursor in the wrong place when its cursor offset is negative. If space trimming removes spaces from the end of the suggestion, the cursor lands too far left. If the offset reaches back further than the suggestion is long, the cursor ends up in earlier code, or the click fails after the typed word has already been cut. The offset should refer to the suggestion as configured, before trimming, and the cursor should never leave the inserted text. Offsets that already land correctly, and zero or positive ones, must behave as now.

OnClick joins mPrependString, the label text and mAppendString, trims spaces from that string if mTrimSpaces is set, appends it to the kept keyboard text, and then splits the result at the cursor. With a negative mCursorRePosition, the split index is simply autoString.Length plus that offset. Two assumptions hide in that sum: that the end of the text is still the end the offset was chosen against, and that the offset is never longer than the suggestion.

The first assumption fails when trimming takes spaces off the end. Take an empty line, the label "print", the suffix "() ", trimming on and an offset of -2. Counted on the configured string, that means the spot between the brackets. Today the trimmed string is "print()", seven characters, so the index is 5 and the split is "print" and "()", which puts the cursor before the opening bracket. Adding back the one trimmed space gives 7 + 1 - 2 = 6, and the split becomes "print(" and ")".

The second assumption fails in two ways. Suppose the kept text is "x = ", the suggestion is "y" and the offset is -3. The full text has five characters, the index is 2, and the cursor lands after "x ", inside code the suggestion never touched. If the kept text is empty instead, the index is 1 - 3 = -2 and Substring throws. That is worse than a misplaced cursor, because mKeyboard.Text has already been assigned its shortened value by then: the partial word is gone and the suggestion never arrives. With the cursor confined to the suggestion, the first case gives "x = " and "y", and the second gives an empty left part and "y".

This combination is easy to reach. CodeEditor switches mAppendString between several suffixes, including an empty one, and turns mTrimSpaces both on and off. An offset that suits a button with one suffix can therefore be too long with another. The offset itself is probably set per button in the scene or prefab, which would still have to be checked, but nothing in the arithmetic ties it to the current suffix.

I could skip trimming at the end whenever the offset is negative, but that would change the inserted text, and trimming is asked for explicitly. I could also ignore an offset that is too long and put the cursor at the end. Clamping to the nearest edge of the suggestion stays closer to what the offset asks for, and it treats an offset one character too long almost the same as one that just fits. So I keep the inserted text exactly as it is and correct only the index.

The calculation goes into a small private method that takes the start and end of the suggestion and the number of spaces trimmed from the end. The start follows from the lengths of autoString and stringToUse, so it holds whether or not anything was cut beforehand. Only spaces at the end need counting. Spaces trimmed from the front do not move the end, and an offset that pointed into them is caught by the lower bound.

The upper bound matters as well. With the label "foo ", no suffix, trimming on and an offset of -1, the cursor belongs just before a space that no longer exists. Today that splits into "fo" and "o"; adding the space back gives index 3, so the cursor sits at the end of "foo". If the whole suggestion is spaces, it trims to nothing, both bounds meet, and the cursor goes to the end of the kept text. Zero and positive offsets return the end straight away, which yields the full text on the left and an empty string on the right, as now.

A test should pin down the plain case first: "print()" with -1 still splits into "print(" and ")". After that come the trimmed suffix, the trimmed label, and the overlong offset with and without kept text before it. Each should also check that the full text equals the left part followed by the right part. The field needs a comment stating what the offset counts from, since whoever sets it has to know that trimming does not shift it.

@@ -11,6 +11,9 @@
 {
     private CustomKeyboard mKeyboard;
     public int mAutoCompletionStartIndex;
+    // Negative values move the cursor back from the end of the suggestion. They are counted on the
+    // prefix, label and suffix as configured, before mTrimSpaces is applied, and never move the
+    // cursor out of the suggestion.
     public int mCursorRePosition;
     public bool mTrimSpaces;
     public UILabel Label;
@@ -60,6 +63,21 @@
         Shadow.transform.localScale = new Vector3(size.x * Label.transform.localScale.x, size.y * Label.transform.localScale.y, 0f);
     }
     
+    // Returns the index in the completed text at which the cursor belongs. A negative
+    // mCursorRePosition places it that many characters before the end, so "print()" with -1 splits
+    // into "print(" and ")". Zero or a positive value puts the cursor at the end.
+    private int GetCursorIndex(int suggestionStart, int suggestionEnd, int trimmedFromEnd)
+    {
+        if (mCursorRePosition >= 0)
+        {
+            return suggestionEnd;
+        }
+
+        // Without the trimmed spaces the offset would reach too far to the left.
+        int cursorIndex = suggestionEnd + trimmedFromEnd + mCursorRePosition;
+        return Mathf.Clamp(cursorIndex, suggestionStart, suggestionEnd);
+    }
+
     public void OnClick()
     {
         mClicked = true;
@@ -71,8 +89,11 @@
         // Start having found the keyboard.
         string stringToUse = (mPrependString) + Label.text + mAppendString;
 
+        // Spaces trimmed from the end still count towards mCursorRePosition.
+        int trimmedFromEnd = 0;
         if (mTrimSpaces)
         {
+            trimmedFromEnd = stringToUse.Length - stringToUse.TrimEnd(new char[]{' '} ).Length;
             stringToUse = stringToUse.Trim(new char[]{' '} );
         }
 
@@ -83,20 +104,11 @@
             mKeyboard.Text = mKeyboard.Text.Remove(mAutoCompletionStartIndex);
         }
         autoString = mKeyboard.Text + stringToUse;
-        // A negative mCursorRePosition places the cursor that many characters before the end, so
-        // "print()" with -1 splits into "print(" and ")". Zero or a positive value puts the cursor
-        // at the end.
-        if (mCursorRePosition < 0)
-        {
-            int rePosistioned = autoString.Length + mCursorRePosition;
-            clampedLeftString = autoString.Substring(0, rePosistioned);
-            clampedRightString = autoString.Substring(rePosistioned);
-        }
-        else
-        {
-            clampedLeftString = autoString;
-            clampedRightString = string.Empty;
-        }
+        // The suggestion is the last part of autoString, so its length gives its start.
+        int suggestionStart = autoString.Length - stringToUse.Length;
+        int cursorIndex = GetCursorIndex(suggestionStart, autoString.Length, trimmedFromEnd);
+        clampedLeftString = autoString.Substring(0, cursorIndex);
+        clampedRightString = autoString.Substring(cursorIndex);
         mKeyboard.Text = autoString;
         mKeyboard.StartText = clampedLeftString;
         mKeyboard.EndText = clampedRightString;
